The season window tests only ever answer the window's questions with Yes. Nothing checks what happens when the user says No. Declining to create a new season, to delete a season, or to add or remove every product at once should leave the database exactly as it was. Today a handler that went ahead anyway, or half-way, would pass every test. I want cases that answer No at each of these four prompts and confirm that nothing was created, deleted, linked or unlinked. The file header should also no longer claim that questions are always answered Yes.

Deleting a season and the bulk actions in the season window are each guarded by a question. `Testi.Aja` accepts an answering function as its second argument, and every call that passes one passes `(i, t) => DialogResult.Yes`. The header states this outright: it answers each question "here always Yes". So every prompt is exercised only on its confirming branch.

The declining branch is what protects a user who clicks by mistake, and it is entirely unpinned. Suppose `PoistaKausiBTN_Click` deleted the season before asking, or ignored the answer. Suppose `Lisaa_kaikki_kauteen_Click` linked products regardless of the result. Suppose `Avaa_kausi_event` created the season row and only then asked about copying. The existing assertions would not notice any of these, because they only run after a Yes.

The answering function already takes a `DialogResult`, so no new machinery is needed. I pass `DialogResult.No` through the same lambda shape the file uses, then check the database with the same tools the tests already rely on: `Testi.Sql` for counts and `Kaudessa` for the season's product ids. This keeps the new cases consistent with the file. It also avoids guessing at anything new in the `Testi` helpers.

I thought about a named helper returning No in place of the lambdas. I do not know the declared parameter types of the answering delegate. Only the lambda form `(i, t) => ...` is known to compile, so I stay with lambdas.

For season creation I add a separate test with the first test's starting point: last year's season holding Ohra with an entry of 10. The window is opened with `Avaa()` rather than through `Main`. The second test already shows that `Avaa()` followed by `Avaa_kausi_event` works without `Main`. I wrap the `Avaa()` call in `Testi.Aja`, the same way the first test wraps `new Main()`, in case loading the window shows a message while an old season exists.

After answering No, the first message must still be "Uuden kauden luominen", so the question really was asked. "Uuden kauden luonti on valmis" must not appear. `MAX(KausiID)` must still equal `vanha`. `Kausi_Tuote` must still hold exactly one row, and `Kirjaus` must have no rows outside the old season. I do not filter on `Selite` for that last check. I do not know what explanation `Testi.Kirjaus` stores, and counting by `KausiID <> @p0` is exact without that knowledge.

Under the Yes path the first test expects a new season whose Alkuvarasto entry is 6.5 (10 − 3.5). Under the new No path, starting from a single 10 entry in `vanha`, the expected outcome is that count 0. `MAX(KausiID)` stays the old id.

For deleting a season, I sharpen the second test rather than add another. Right after this year's season is opened, and before the existing Yes delete, I click `PoistaKausiBTN_Click` answering No. The messages must not be empty, because a question has to be asked. They must not contain "Kausi on poistettu", and `SELECT COUNT(*) FROM Kausi` must still be 1. The existing Yes delete then runs on the same season and still expects the count to fall to 0. The ordering therefore also shows that the declined attempt left the window able to delete afterwards. I name the new list `kielletyt`, because `viestit` is declared a few lines later in the same scope.

For the bulk operations I sharpen the third test in two spots. Once Ohra has been added singly, declining `Lisaa_kaikki_kauteen_Click` must leave `Kaudessa(kausi)` as `{ ohra }`. The existing Yes click then expects `{ ohra, kaura, vehna }`. Later, once Ohra is removed, declining `Poista_kaikki_kaudesta_Click` must leave `{ kaura, vehna }`, both the product with an entry and the one without. The existing Yes click then still ends with `{ kaura }` and the "Tuotteita ei voitu poistaa kaudesta" message. `Kaudessa` refills a fresh data set each time, so these checks read the database and not the window's own cached rows.

Every existing assertion stays unchanged, and each new No step sits before the matching Yes step, so no check is loosened. The first test still calls `Testi.Aja` without an answer. I leave that as it is, because its expected messages depend on whatever default the helper uses.

The header comment becomes false once No is also passed. I reword it to say that Yes confirms deletes, bulk adds and bulk removals. No declines them, and after a No the database must be left as it was. The per-test comments I add state the same expectation where each No is given, so a reader of any single test sees why the count or list is asserted again.

Edge cases I rely on: a declined question still appears in the returned messages. The first test already relies on this, since "Uuden kauden luominen" appears in its expected list. I also assume an answer of No produces no completion text. Answering No should mean the window shows nothing further that claims success. That is exactly what the `DoesNotContain` checks state, and it is the behaviour these tests are meant to pin down.

@@ -2,8 +2,9 @@
  * Drives the Kausi season window through Windows Forms. Each test starts from Testi.UusiKoti,
  * opens the form, calls its handlers by name through Testi helpers, and then checks the database
  * with SQL or through the typed data set. Testi.Aja runs an action and returns the messages shown
- * meanwhile. Given a second argument, it answers each question with that result, here always Yes,
- * which confirms deletes and bulk adds.
+ * meanwhile. Given a second argument, it answers each question with that result: Yes confirms
+ * deletes, bulk adds and bulk removals, and No declines them, after which the database must be
+ * left as it was.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,28 @@
             Assert.Equal(1, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Kausi_Tuote WHERE KausiID = @p0 AND TuoteID = @p1", uusi, tuote)));
             Assert.Equal(6.5m, Convert.ToDecimal(Testi.Sql("SELECT Maara FROM Kirjaus WHERE KausiID = @p0 AND Selite = 'Alkuvarasto'", uusi)));
         }
+
+        [Fact]
+        public void Uuden_kauden_luonnista_kieltaytyminen_ei_luo_kautta_eika_kopioi_tuotteita()
+        {
+            // The same starting point as above, but the question is answered No. Nothing may be
+            // created: no season, no product link and no entry outside last year's season.
+            int vanha = Testi.Kausi(DateTime.Now.Year - 1);
+            int tuote = Testi.Tuote("Ohra");
+            Testi.Sql("INSERT INTO Kausi_Tuote (KausiID, TuoteID) VALUES (@p0, @p1)", vanha, tuote);
+            Testi.Kirjaus(tuote, vanha, 10, false);
+            Kausi ikkuna = null;
+            Testi.Aja(() => { ikkuna = Avaa(); });
+            var viestit = Testi.Aja(() => Testi.Klikkaa(ikkuna, "Avaa_kausi_event"), (i, t) => DialogResult.No);
+            ikkuna.Close();
+
+            // The question is still asked, but no completion follows it.
+            Assert.Equal("Uuden kauden luominen", viestit.First());
+            Assert.DoesNotContain("Uuden kauden luonti on valmis", viestit);
+            Assert.Equal(vanha, Convert.ToInt32(Testi.Sql("SELECT MAX(KausiID) FROM Kausi")));
+            Assert.Equal(1, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Kausi_Tuote")));
+            Assert.Equal(0, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Kirjaus WHERE KausiID <> @p0", vanha)));
+        }
         /// <summary>
         /// Gives the index of the one row whose Nimi cell equals the name. Single throws if no row
         /// or several rows match.
@@ -86,6 +109,13 @@
             Assert.Equal(string.Format("01.01.{0} - 31.12.{0}", vuosi), Testi.Kentta<Label>(ikkuna, "label1").Text);
             Assert.Equal(1, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Kausi WHERE Alku = @p0", new DateTime(vuosi, 1, 1))));
 
+            // With No answered, the delete is declined: a question is asked, the season stays and
+            // Kausi on poistettu is never shown.
+            var kielletyt = Testi.Aja(() => Testi.Klikkaa(ikkuna, "PoistaKausiBTN_Click"), (i, t) => DialogResult.No);
+            Assert.NotEmpty(kielletyt);
+            Assert.DoesNotContain("Kausi on poistettu", kielletyt);
+            Assert.Equal(1, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Kausi")));
+
             // With Yes answered, deleting the empty season removes it, and the last message is
             // Kausi on poistettu.
             var viestit = Testi.Aja(() => Testi.Klikkaa(ikkuna, "PoistaKausiBTN_Click"), (i, t) => DialogResult.Yes);
@@ -116,6 +146,9 @@
             // row's last cell would be.
             Testi.Kutsu(ikkuna, "LisaaValittuRiviKauteen", ei, new DataGridViewCellEventArgs(ei.ColumnCount - 1, Rivi(ei, "Ohra")));
             Assert.Equal(new[] { ohra }, Kaudessa(kausi));
+            // Declining the bulk add leaves the season holding Ohra alone.
+            Testi.Aja(() => Testi.Klikkaa(ikkuna, "Lisaa_kaikki_kauteen_Click"), (i, t) => DialogResult.No);
+            Assert.Equal(new[] { ohra }, Kaudessa(kausi));
             Testi.Aja(() => Testi.Klikkaa(ikkuna, "Lisaa_kaikki_kauteen_Click"), (i, t) => DialogResult.Yes);
             Assert.Equal(new[] { ohra, kaura, vehna }, Kaudessa(kausi));
 
@@ -127,6 +160,10 @@
             Testi.Kutsu(ikkuna, "PoistaValittuRiviKaudesta", kaudessa, new DataGridViewCellEventArgs(kaudessa.ColumnCount - 1, Rivi(kaudessa, "Ohra")));
             Assert.Equal(new[] { kaura, vehna }, Kaudessa(kausi));
 
+            // Declining the bulk removal keeps both Kaura and Vehnä.
+            Testi.Aja(() => Testi.Klikkaa(ikkuna, "Poista_kaikki_kaudesta_Click"), (i, t) => DialogResult.No);
+            Assert.Equal(new[] { kaura, vehna }, Kaudessa(kausi));
+
             var viestit = Testi.Aja(() => Testi.Klikkaa(ikkuna, "Poista_kaikki_kaudesta_Click"), (i, t) => DialogResult.Yes);
             Assert.Equal("Tuotteita ei voitu poistaa kaudesta", viestit.Last());
             Assert.Equal(new[] { kaura }, Kaudessa(kausi));
